The reconnect panel's bookkeeping breaks when events or config values are not the tidy sequence it assumes. A connect-failure report that arrives while no attempt is in flight is still handled: it restarts the retry delay, or triggers a second close and disconnect prompt. A late failure after a successful login can also show the disconnect prompt. A second show request starts an extra attempt. A timeout of zero or less from config makes every attempt fail on the next frame. Each attempt should be counted once, the prompt should appear at most once, and unusable timeout or delay values should fall back to the defaults.

The panel drives a small state machine with only two pieces of state: the attempt counter `m_fTimeReConnectTimes` and the start stamp `m_fTimeReConnectTime`. Zero in the stamp means "no attempt pending", which `Update` tests with `Mathf.Approximately`. An attempt can be closed out by two independent paths. `Update` notices that `fReConnectServerTime` has passed and calls `ReConnectServerFail`. The `clientConnetFail` event calls `ReConnectServerFail` through `OnConnectServerFail`. Neither path checks whether the other has already closed out the same attempt, and the event path does not check whether any attempt is in flight at all.

The gap is in `OnConnectServerFail`. It calls `ReConnectServerFail` unconditionally, and `ReConnectServerFail` either gives up or calls `ReConnectServer`. Suppose the first attempt fails with `clientConnetFail` at 101. The counter is 1 and the limit is 2, so the retry delay starts. If a duplicate report comes in at 102, the present code calls `ReConnectServer` again, which calls `m_timerReconnect.Startup` again and probably pushes the second attempt back by another second. Now take the case at the limit. The timeout check in `Update` counts the second attempt, sees 2 >= 2, closes the UI and calls `ShowConfirmDisconnectServer`. A `clientConnetFail` for that attempt can still arrive before the object is actually gone, and Unity's destruction is probably deferred to the end of the frame. That report passes the same limit test and shows the confirmation a second time. `OnConnectServerFail` also never clears the stamp, so the timeout check can later fire for an attempt that was already counted whenever the configured timeout is shorter than the delay.

The success path has the same weakness. `OnLoginServerSuccess` closes the panel, but a `clientReConnetFail` or `clientConnetFail` that lands before destruction still reaches `ShowConfirmDisconnectServer`. The player then sees a disconnect prompt right after a successful reconnect.

`OnShowUIEvent` treats every matching show as a fresh start. It reloads config and calls `ReConnectServer`. If the show is dispatched again while the panel is already up, the counter is already above zero, so the delay timer starts even though an attempt may still be in flight. Two attempts then overlap.

Config is trusted blindly. If `GetRecconnectTime` returns 0 or a negative number, the condition `RealTime.time - m_fTimeReConnectTime > fReConnectServerTime` is true on the very next frame. An attempt at 100 is counted as failed at about 100.02 without any chance for the server to answer. With the default limit of 2, the retry follows after the delay, fails on its next frame as well, and the panel gives up after roughly the length of the delay. A NaN timeout does the opposite: the comparison is never true, and an attempt that gets no reply never times out. A negative retry delay is also not a meaningful setting. I don't know how `CTimer.Startup` treats it, so I would rather not pass one in.

I could patch each symptom on its own: clear the stamp in `OnConnectServerFail`, add an early return in the limit branch, and so on. But they all come from the same missing fact, which is whether an attempt is in flight and whether the panel has already finished. So I make that state explicit. `m_bWaitReConnectResult` is set when `RealReconnectServer` stamps an attempt and cleared when the attempt is counted. `m_bReConnectFinished` is set on success or on giving up. `m_bReConnectStarted` is set by the first accepted show. `Awake` resets all three along with the existing counters.

The pending flag replaces the zero-stamp sentinel in `Update`. The timeout check becomes "waiting and over time", and clearing the flag inside `ReConnectServerFail` is what stops it from firing twice. I still reset the stamp there to keep it tidy. A side benefit is that an attempt stamped at exactly `RealTime` 0 is no longer mistaken for "nothing pending". That is unlikely, but `Mathf.Approximately` treated it as idle. With the flag in place `Mathf` is no longer needed, though `UnityEngine` stays for `MonoBehaviour`. `ReConnectServerFail` becomes the single place where an attempt is counted, and it clears the flag before deciding between retrying and giving up. `OnConnectServerFail` then ignores any report that arrives while the flag is false. That covers a report after the timeout already counted the attempt, a duplicate during the retry delay, and one after success or give-up.

One thing the flag cannot do is tell a late report for attempt one from a real report for attempt two once attempt two is in flight. The events carry no attempt identity that this file reads, so that case stays as it is. What the change guarantees is narrower: no failure is counted while nothing is in flight, and no attempt is counted twice by the two close-out paths.

Giving up now goes through one helper, `GiveUpReConnect`. It does nothing if `m_bReConnectFinished` is already set. Otherwise it sets the flag, clears the pending flag, closes the UI and shows the confirmation. It replaces the three duplicated close-and-confirm pairs: the limit branch in `ReConnectServerFail`, the unknown-scene branch in `RealReconnectServer` and `OnReConnectServerFail`. `OnReConnectServerFail` keeps its documented meaning and still ends retrying at once whatever the count. The only difference is that it cannot show a second prompt, or a prompt after success. `OnLoginServerSuccess` sets the finished flag before closing, so late failures after a success become no-ops. In `Update` I also skip the delay timer once the panel has finished, so a retry that was already queued cannot fire `RealReconnectServer` on a panel that is closing.

For repeated shows, `OnShowUIEvent` returns early once reconnecting has started or finished. The attempt in progress carries on, and no second attempt or restarted delay is added. The comment that says config is re-read on every show would become false, so I reword it to say config is read when reconnecting starts. The login-scene check stays ahead of this and still closes the panel.

For config, I read the timeout and the delay into locals and overwrite the field defaults only when the value is usable: a timeout strictly greater than zero, and a delay of zero or more. A NaN fails both comparisons, so it falls back to the default too. I deliberately leave the attempt limit alone. A limit of 0 or below already behaves like 1 today, because the first attempt happens before any limit test and the first failure then gives up. Clamping it would change nothing, and substituting the default of 2 would change behaviour someone may rely on. The fields are only overwritten on the first accepted show of an instance, so the defaults they start with are still the built-in ones when the fallback needs them.

There are visible effects to state plainly. A second show during reconnection no longer starts an attempt. A non-positive or NaN timeout now means 30 seconds rather than failing each attempt on the next frame. A negative delay means 6 seconds. The disconnect prompt appears at most once and never after a login success. Failure reports with no attempt in flight are ignored. That includes a `clientConnetFail` that reaches the panel before its first show, which today would start an attempt of its own. Since the panel is loaded on demand and the show follows creation, that case is probably rare. The counting rule itself is unchanged: with a limit of 2, the first counted failure retries after the delay and the second gives up.

A test should drive the panel with a fake clock. Start an attempt, deliver `clientConnetFail` twice, and check that the counter logic schedules exactly one retry. Let the timeout count the final attempt, then deliver `clientConnetFail` and `clientReConnetFail` in the same frame, and check that `ShowConfirmDisconnectServer` runs once. Send a login success followed by a failure, and check that no prompt appears. Send two shows, and check that one attempt starts. Set a timeout of 0 and check that the attempt survives until 30 seconds have passed.

@@ -13,6 +13,21 @@
     int m_fTimeReConnectTimes = 0;
     //重连服务器启动时间
     float m_fTimeReConnectTime = 0f;
+    /// <summary>
+    /// True from the moment an attempt is sent until it is counted as failed or the panel closes.
+    /// A failure report that arrives while it is false has no attempt in flight to belong to, so
+    /// it is ignored.
+    /// </summary>
+    bool m_bWaitReConnectResult = false;
+    /// <summary>
+    /// Set by the first show event, so that a repeated show does not start a second attempt.
+    /// </summary>
+    bool m_bReConnectStarted = false;
+    /// <summary>
+    /// Set once the panel has succeeded or given up. Nothing may retry or show the disconnect
+    /// confirmation after that, even if events still arrive before the panel is destroyed.
+    /// </summary>
+    bool m_bReConnectFinished = false;
 
     //重连服务器最大次数
     int nReConnectServerTimes = 2;
@@ -29,6 +44,9 @@
     {
         m_fTimeReConnectTimes = 0;
         m_fTimeReConnectTime = 0f;
+        m_bWaitReConnectResult = false;
+        m_bReConnectStarted = false;
+        m_bReConnectFinished = false;
 
         EventDispatcher.GameWorld.Regist("ShowUIToScreen", OnShowUIEvent);
         EventDispatcher.GameWorld.Regist("loginLobbyServerSuccess", OnLoginServerSuccess);
@@ -58,10 +76,28 @@
                 CloseUI();
                 return null;
             }
-            // The defaults above are replaced from config every time the panel is shown.
+            // The panel may be asked to show again while it is already reconnecting; the attempts
+            // under way carry on and no extra attempt is started.
+            if (m_bReConnectStarted || m_bReConnectFinished)
+            {
+                return null;
+            }
+            m_bReConnectStarted = true;
+
+            // The defaults above are replaced from config when reconnecting starts. A timeout that
+            // is not positive (every attempt would fail on the next frame) or a negative retry
+            // delay keeps the default instead; NaN fails both tests and keeps it too.
             nReConnectServerTimes = CConfig.Config.GetRecconnectTimes();
-            fReConnectServerTime = CConfig.Config.GetRecconnectTime();
-            fReConnectServerTimeInv = CConfig.Config.GetRecconnectTimeInv();
+            float fTime = CConfig.Config.GetRecconnectTime();
+            if (fTime > 0f)
+            {
+                fReConnectServerTime = fTime;
+            }
+            float fTimeInv = CConfig.Config.GetRecconnectTimeInv();
+            if (fTimeInv >= 0f)
+            {
+                fReConnectServerTimeInv = fTimeInv;
+            }
             ReConnectServer();
         }
 
@@ -71,12 +107,22 @@
     //成功连接服务器
     object OnLoginServerSuccess(params object[] objs)
     {
+        // Failure reports that still arrive before the panel is gone must not undo the success.
+        m_bReConnectFinished = true;
+        m_bWaitReConnectResult = false;
         CloseUI();
         return null;
     }
 
     object OnConnectServerFail(params object[] objs)
     {
+        // Only a failure while an attempt is in flight counts. A report after the timeout already
+        // counted the attempt, a duplicate, or one during the retry delay would otherwise count
+        // an attempt twice or restart the delay.
+        if (!m_bWaitReConnectResult)
+        {
+            return null;
+        }
         ReConnectServerFail();
         return null;
     }
@@ -85,75 +131,93 @@
     {
         // A reconnect failure reported by the client ends retrying at once, whatever the attempt
         // count.
+        GiveUpReConnect();
+        return null;
+    }
+
+    void Update()
+    {
+        //检查是否需要自动重连服务器
+        if (m_bWaitReConnectResult &&
+            RealTime.time - m_fTimeReConnectTime > fReConnectServerTime)
+        {
+            // The pending flag, not a zero start time, marks an attempt in flight, so an attempt
+            // stamped at RealTime 0 still times out. ReConnectServerFail clears the flag, which
+            // stops this check from firing again. For example, an attempt at 100 with a 30-second
+            // timeout fails once RealTime passes 130.
+            ReConnectServerFail();
+        }
+
+        //延时容错
+        if (!m_bReConnectFinished && m_timerReconnect.TimeOver())
+        {
+            RealReconnectServer();
+        }
+    }
+
+    void ReConnectServer()
+    {
+        // The count is 0 only before the first attempt, so only that attempt skips the delay.
+        if (m_fTimeReConnectTimes <= 0)
+        {
+            RealReconnectServer();
+        }
+        else
+        {
+            m_timerReconnect.Startup(fReConnectServerTimeInv);
+        }
+    }
+    void RealReconnectServer()
+    {
+        m_fTimeReConnectTimes++;
+        m_fTimeReConnectTime = RealTime.time;
+        m_bWaitReConnectResult = true;
+        if (Singleton<CSceneManager>.singleton.IsInMainScene())
+        {
+            CData.playerInfo.OnReLoginLobbyServer();
+        }
+        else if (Singleton<CSceneManager>.singleton.IsInFightScene())
+        {
+            CData.playerInfo.OnReLoginRoomServer();
+        }
+        else
+        {
+            GiveUpReConnect();
+        }
+    }
+    void ReConnectServerFail()
+    {
+        // The attempt is counted here, once; until the next attempt starts, further failure
+        // reports and the timeout check leave the count alone.
+        m_bWaitReConnectResult = false;
+        m_fTimeReConnectTime = 0f;
+        //是否到达最大重连
+        if (m_fTimeReConnectTimes >= nReConnectServerTimes)
+        {
+            // With a limit of 2, the first failure retries after the delay and the second gives
+            // up.
+            GiveUpReConnect();
+        }
+        else
+        {
+            ReConnectServer();
+        }
+    }
+    /// <summary>
+    /// Ends reconnecting: closes the panel and shows the disconnect confirmation. Only the first
+    /// call does anything, and nothing happens after a successful login, because several paths
+    /// can get here before the panel is gone.
+    /// </summary>
+    void GiveUpReConnect()
+    {
+        if (m_bReConnectFinished)
+        {
+            return;
+        }
+        m_bReConnectFinished = true;
+        m_bWaitReConnectResult = false;
         CloseUI();
         CData.playerInfo.ShowConfirmDisconnectServer();
-        return null;
-    }
-
-    void Update()
-    {
-        //检查是否需要自动重连服务器
-        if (!Mathf.Approximately(m_fTimeReConnectTime, 0f) &&
-            RealTime.time - m_fTimeReConnectTime > fReConnectServerTime)
-        {
-            // Zero means no attempt is pending, so clearing it stops this check from firing again.
-            // For example, an attempt at 100 with a 30-second timeout fails once RealTime passes
-            // 130.
-            m_fTimeReConnectTime = 0f;
-            ReConnectServerFail();
-        }
-
-        //延时容错
-        if (m_timerReconnect.TimeOver())
-        {
-            RealReconnectServer();
-        }
-    }
-
-    void ReConnectServer()
-    {
-        // The count is 0 only before the first attempt, so only that attempt skips the delay.
-        if (m_fTimeReConnectTimes <= 0)
-        {
-            RealReconnectServer();
-        }
-        else
-        {
-            m_timerReconnect.Startup(fReConnectServerTimeInv);
-        }
-    }
-    void RealReconnectServer()
-    {
-        m_fTimeReConnectTimes++;
-        m_fTimeReConnectTime = RealTime.time;
-        if (Singleton<CSceneManager>.singleton.IsInMainScene())
-        {
-            CData.playerInfo.OnReLoginLobbyServer();
-        }
-        else if (Singleton<CSceneManager>.singleton.IsInFightScene())
-        {
-            CData.playerInfo.OnReLoginRoomServer();
-        }
-        else
-        {
-            CloseUI();
-            CData.playerInfo.ShowConfirmDisconnectServer();
-        }
-    }
-    void ReConnectServerFail()
-    {
-        //是否到达最大重连
-        if (m_fTimeReConnectTimes >= nReConnectServerTimes)
-        {
-            // With a limit of 2, the first failure retries after the delay and the second gives
-            // up.
-            CloseUI();
-            CData.playerInfo.ShowConfirmDisconnectServer();
-        }
-        else
-        {
-            ReConnectServer();
-        }
     }
     void CloseUI()
     {
